Appending a new multi-select choice to a field that already has a value repeats any option the field already contains, so the same entry can appear twice. Append should add only the options that are not there yet, leaving the existing text and its order as they are.

The Append branch builds its result by gluing selected_field_values, "##" and new_data together. It never looks at what the existing text already holds, so an option that is in the field and is picked again goes in a second time. With an existing value of "Red##Blue" and a selection of Blue and Green, the present line gives "Red##Blue##Blue##Green". Whoever reads that value later has to clean it up or treat Blue as chosen twice.

I want Append to behave like adding to a set while leaving the text already in the field alone. The existing value is split on "##", the formatted selections found among those pieces are dropped, and the rest goes on the end. The same input then gives "Red##Blue##Green". A substring check on the whole value would be shorter, but it would wrongly treat "Red" as present in "Dark Red", so whole pieces have to be compared. I start from the separate selections in claims rather than splitting new_data, because a selection whose own text contains "##" should stay in one piece.

Except compares strings exactly, so "red" and "Red" remain different options. That is the cautious choice, since I have no basis for treating them as one. It also drops repeats inside the new selection, so two chosen rows that format to the same text are appended once. Repeats already in the existing value stay, because that text is carried over whole. If everything selected is already there, "Red##Blue" plus Blue stays "Red##Blue". An entry stored under different formatting options probably won't match and is appended as before.

Overwrite is a separate case and needs no change. Tests should pin down the partial overlap, the full overlap, a selection with no overlap that still gives plain concatenation, and the "Red" next to "Dark Red" case. They should also check that new options keep the order in which they were selected.

@@ -339,7 +339,9 @@
                                     {
                                         case 0:
                                             // Append to
-                                            new_data = selected_field_values + "##" + new_data;
+                                            // Options the field already holds are not added a
+                                            // second time.
+                                            new_data = AppendMissingOptions(selected_field_values, claims);
                                             break;
                                         case 1:
                                             // Overwrite
@@ -396,6 +398,21 @@
 
 
         /// <summary>
+        /// Adds the options that existing_value does not hold yet to its end, joined with "##".
+        /// Options are compared as whole texts, so "Red" is still new next to "Dark Red". For
+        /// example "Red##Blue" with options "Blue" and "Green" gives "Red##Blue##Green".
+        /// </summary>
+        private static string AppendMissingOptions(string existing_value, IEnumerable<string> new_options)
+        {
+            var existing_options = existing_value.Split(new string[] { "##" }, StringSplitOptions.None);
+            // Except compares exactly, keeps the order of the selection and also drops repeats
+            // within it.
+            var missing_options = new_options.Except(existing_options);
+            return String.Join("##", new[] { existing_value }.Concat(missing_options));
+        }
+
+
+        /// <summary>
         /// Builds the text for one option from the columns of its parent. With return_all_columns
         /// every column is used; otherwise a single-column lookup uses that column, and a wider one
         /// uses the columns named like property_name, ignoring case.
